When the game is reset and the Init scene loads again, any scene load, fade or song download that the loader was already running keeps going. It can finish by opening another scene over the fresh start, or leave the screen black or the loading bar showing. A reset should start cleanly.

When the Init scene loads a second time, for example through DevInfo.ResetGame, the new SceneFader sees an existing instance. It calls instance.Start(), which starts another StartGame coroutine, and then destroys itself. Nothing stops the coroutines the surviving fader already runs. If the reset comes during LoadScene, that fade keeps running and then calls SceneManager.LoadScene with the old target. If it comes during LoadSong, the song keeps waiting on its copy or download and later opens GamePlay. Either way the old work lands on top of the Init scene and on top of StartGame's own routing to the tutorial or home. StartGame also sets isAnimated back to false while an old LoadScene may still be mid-fade, which lets a second fade start alongside it.

Take a reset that arrives while LoadScene("GamePlay") is fading in, at t 0.15 of a 0.3 fadeTime, with alpha 0.5. Today the fade goes on to alpha 1, GamePlay replaces Init, and StartGame then also goes to home or the tutorial. After the fix, that coroutine stops at once, the fade image is cleared to alpha 0 and hidden, and only StartGame decides where to go. If the reset comes while the loading bar shows, say at 46%, today the bar stays up until the old transfer ends. After the fix it is hidden immediately.

I restart through a dedicated method instead of calling Start from Awake. It calls StopAllCoroutines on the fader, clears loading, hides loadingBar, resets and hides the fade, and then starts StartGame. Calling AbortDownload instead would not fit. It only stops the LoadSong coroutine, not a LoadScene or Fade, and it calls StopAllCoroutines on RemoteFilesData, which is probably rebuilding its song list right after a reset. StartGame waits on that list through IsReady, so I leave RemoteFilesData alone.

StartGame sets isAnimated to true synchronously before its first yield, so no fade can slip in between the stop and the new start. Clearing loading keeps the handle from pointing at a stopped coroutine. Because the bar is hidden, the activeSelf check before AbortDownload will not fire for it. A test should reset during a fade and during a download and check that the only scene opened afterwards comes from StartGame, with the fade transparent and the bar hidden.

@@ -46,13 +46,28 @@
         }
         else if (instance != null)
         {
-            instance.Start(); // the Init scene again (DevInfo.ResetGame): start over
+            // the Init scene again (DevInfo.ResetGame): start over
+            instance.Restart();
             Destroy(gameObject);
         }
     }
 
     void Start()
     {
+        StartCoroutine(StartGame());
+    }
+
+    /// <summary>
+    /// Starts over: a load, fade or download wait still running from before would otherwise open
+    /// its scene over the new start, or leave the screen black or the loading bar up.
+    /// </summary>
+    void Restart()
+    {
+        StopAllCoroutines();
+        loading = null;
+        loadingBar.SetActive(false);
+        fade.color = new Color(0, 0, 0, 0);
+        fade.gameObject.SetActive(false);
         StartCoroutine(StartGame());
     }
 
